When the imager cannot be created or one of its values cannot be read, LoadSettings gives up entirely and the XML settings file is never opened. Everything configured there, including the image folder, file name pattern and permission flags, is silently lost, although none of it needs a working imager. If a read fails halfway, the imager also stays undisposed. The settings file should be applied whenever it exists, whatever happens to the imager, and an imager that was created should always be released. With a healthy imager, results must stay as they are.

LoadSettings does two jobs in sequence. It creates an Imager, copies eight values from it into the static properties, disposes it, and only then checks whether the configuration file exists and opens a reader on it. The summary above the method says that everything runs inside one try with an empty catch, and it admits the consequence: if the Imager cannot be created or read, the file is never parsed.

That is a bug and not a reasonable policy. The imager's values are only a starting point which the file is meant to override, so the source with the higher priority is dropped because the lower one failed. The same summary notes that image location and file name do not come from the device at all, yet they are lost along with the rest. Since the exception is swallowed, nobody is told; the component simply carries on with whatever its fields held before.

There is a second fault in the same stretch. Dispose is called as an ordinary statement after the eighth copy. If any of the copies throws, control leaves before Dispose is reached and the Imager is left to the finalizer, if it has one. An undisposed imager probably keeps hold of the hardware, which could make the next attempt to create one fail too, so a single bad read may have effects well beyond this call.

Take a first load where the Imager constructor throws and the file contains a lightingCorrection element with the text Enabled. Under the present lines, the exception leaves before File.Exists is evaluated, so LightingCorrection never becomes AUTO and keeps its earlier value. Under the new lines, the failure ends inside the device step, File.Exists is evaluated, the reader opens the file, and Enabled selects AUTO as the comment beside that switch describes.

Now take an Imager that is created but throws when TextEnhancement is read. FileFormat and CompressionQuality have already been copied, and EdgeEnhancement keeps its initial Medium. Today the method stops there, with the Imager undisposed and the file unread. Afterwards the same two values are copied and EdgeEnhancement is still Medium at that point, but the Imager is disposed and the file is read, so an edgeEnhancement element can still replace Medium.

I want to move the device step into a private method of its own, LoadDeviceSettings, with a try and finally around the copies and a catch around the whole. The nesting matters. The finally guarantees the release once construction has succeeded, and because it sits inside the outer try, an exception thrown by Dispose itself is also contained. A single try with catch and finally would let such an exception escape from the finally and block the file again, which is the very fault I am removing.

I considered a using statement, which would be shorter, but it requires Imager to implement IDisposable, and all the present code demonstrates is that a Dispose method can be called on it. An explicit call relies on nothing new. I also considered reading the file first and the device second, but then the imager's values would overwrite the configured ones, which inverts the precedence. Swapping the order is therefore no way out.

Another possibility is a separate try around each of the eight copies, so that one unreadable value would not cost the ones after it. I leave that out. It would make the method much longer for a case I can only guess at, and the values which a partial read leaves behind would differ from today's. Keeping one block in the same order means that a partial device read gives exactly the same device values as now, and only the steps that follow it change.

With a healthy imager nothing should differ. The same eight assignments run in the same order, Dispose follows them, and the file is consulted afterwards. Setting the local variable to null after Dispose serves no purpose once the variable belongs to a short method, so it goes. LoadSettings keeps its signature and still reports nothing when the imager fails, because the new method swallows the exception just as the present catch does.

What callers do notice is limited to the failure case. The permission flags and storage values from the file now take effect there, so a settings or gallery button that the file turns off is hidden even when the imager could not be read; the controller takes both from these flags. Setting the image location from the file probably creates that folder as well, just as it does on a normal load. I regard both as the intended meaning of the file. On a repeated load with a failing imager, values from the earlier load remain until the file overrides them.

Several comments become wrong or misleading and have to follow. The notes beside the lighting and file format switches speak of a device-derived value as the fallback, but the file can now be read when the device supplied nothing, so the fallback is whatever value is current. The remark that a missing file lets the device values stand has the same flaw. The overview at the top, the note on the edge enhancement default and the summary of LoadSettings should all say that the two sources are independent.

A test should pin down three situations: construction fails, a read fails after some copies, and Dispose fails. In each, a file with recognisable values must be applied, and in the second the Imager must be disposed exactly once. A fourth check with a working imager and no file should show the eight device values unchanged. Since the Imager is constructed directly, the failure cases need either a substitute assembly that provides that type or a device whose imager is made unavailable, and I would not add an injection point to this static class just for that.

@@ -3,7 +3,8 @@
  * storage values (image folder, file name pattern, file format, compression quality) and read-only
  * flags that record whether each may be changed. LoadSettings first fills the conditioning,
  * preset, format and quality values from a temporary Imager's current snapshot conditioning and
- * preset. If the XML file exists, it then overrides them from that file. One forward-only
+ * preset. A failure of the imager ends only that step. If the XML file exists, it then overrides
+ * the values from that file, whether or not the imager could be read. One forward-only
  * XmlTextReader walks the file, and LoadSettings hands it to GetConditioningSettings and
  * GetStorageSettings, which read until their own closing tag and parse element text through the
  * Get*Value helpers. Loaded values pass through the public setters, so clamping and path checks
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// This default, like the lighting, noise, subsampling, rotation, preset, format and
-        /// quality defaults below, holds only until LoadSettings copies the imager's current values
-        /// over it.
+        /// quality defaults below, holds until LoadSettings copies the imager's current values over
+        /// it. When the imager supplies no value, the default stands unless the settings file names
+        /// another one.
         /// </summary>
         static private TextEnhancementValue edgeEnhancement = TextEnhancementValue.Medium;
 
@@ -440,7 +442,7 @@
                             allowLightingCorrectionChanges = GetBoolAttributeValue(reader, "allowChanges", true);
                             string lightingCorrectionValue = GetStringValue(reader);
                             // "Enabled" selects AUTO. Any text other than "Enabled" or "None"
-                            // leaves the device-derived value.
+                            // leaves the current value, which is the imager's if it supplied one.
                             switch(lightingCorrectionValue)
                             {
                                 case "Enabled":
@@ -605,7 +607,7 @@
                             allowFileFormatChanges = GetBoolAttributeValue(reader, "allowChanges", true);
                             string fileFormatValue = GetStringValue(reader);
                             // Only "BMP" and "JPEG" are recognised, and any other text keeps the
-                            // device-derived format.
+                            // current format, which is the imager's if it supplied one.
                             switch(fileFormatValue)
                             {
                                 case "BMP":
@@ -636,10 +638,47 @@
         }
         
         /// <summary>
-        /// Everything runs inside one try with an empty catch. If the Imager cannot be created or
-        /// read, the file is never parsed. If the XML is malformed, settings applied before the bad
-        /// node remain. Image location and file name are not taken from the device, so without the
-        /// file they keep their field values.
+        /// Copies the imager's current snapshot conditioning and preset into the properties. A
+        /// failure to create, read or dispose the Imager ends only this method: values copied
+        /// before the failure remain, the others keep what they held, and nothing is thrown to the
+        /// caller.
+        /// </summary>
+        static private void LoadDeviceSettings()
+        {
+            try
+            {
+                Imager CameraDevice = new Imager();
+
+                try
+                {
+                    FileFormat = CameraDevice.SnapShotConditioning.OutputCompression;
+                    CompressionQuality =  CameraDevice.SnapShotConditioning.OutputCompressionQuality;
+                    EdgeEnhancement = CameraDevice.SnapShotConditioning.TextEnhancement;
+                    NoiseReduction =  CameraDevice.SnapShotConditioning.NoiseReduction;
+                    Subsampling = CameraDevice.SnapShotConditioning.Subsampling;
+                    Rotation = CameraDevice.SnapShotConditioning.ImageRotation;
+                    LightingCorrection = CameraDevice.SnapShotConditioning.ImageLightingCorrection;
+                    PresetMode = CameraDevice.Preset;
+                }
+                finally
+                {
+                    // Only the copied values are kept, so the Imager is released straight away,
+                    // even when one of the reads above throws. An exception from Dispose itself
+                    // ends in the catch below.
+                    CameraDevice.Dispose();
+                }
+            }
+            catch
+            {
+                //do not change the values that could not be read
+            }
+        }
+
+        /// <summary>
+        /// The imager's values are loaded first and the file second, each with its own catch, so
+        /// the file is parsed even when the Imager cannot be created or read. If the XML is
+        /// malformed, settings applied before the bad node remain. Image location and file name are
+        /// not taken from the device, so without the file they keep their field values.
         /// </summary>
         static public void LoadSettings(string configPathAndFileName)
         {
@@ -647,21 +686,11 @@
             
             try
             {
-                // The device values are copied into the properties and the Imager is disposed
-                // straight away; only the copied values are kept.
-                Imager CameraDevice = new Imager();
-                FileFormat = CameraDevice.SnapShotConditioning.OutputCompression;
-                CompressionQuality =  CameraDevice.SnapShotConditioning.OutputCompressionQuality;
-                EdgeEnhancement = CameraDevice.SnapShotConditioning.TextEnhancement;
-                NoiseReduction =  CameraDevice.SnapShotConditioning.NoiseReduction;
-                Subsampling = CameraDevice.SnapShotConditioning.Subsampling;
-                Rotation = CameraDevice.SnapShotConditioning.ImageRotation;
-                LightingCorrection = CameraDevice.SnapShotConditioning.ImageLightingCorrection;
-                PresetMode = CameraDevice.Preset;
-                CameraDevice.Dispose();
-                CameraDevice = null;
+                // This comes first so that the file overrides the imager's values. It does not
+                // throw, so an imager failure cannot keep the file from being read.
+                LoadDeviceSettings();
                 
-                // A missing file is not an error: the device values simply stand.
+                // A missing file is not an error: the current values simply stand.
                 if(File.Exists(configPathAndFileName))
                 {
                     reader = new XmlTextReader(configPathAndFileName);
